Parsing a metadata document gives back composed strings, but not the values they are built from. For some record kinds the entry name is read and then lost. For others the code is. The date and description survive only inside longer text, and the variant that lets a Secondary entry through is never reported.

Callers should get the name, code, description, date and kind text exactly as read, along with the accepted variant. Entries whose variant is not checked should report none. All existing results, including when parsing returns null, must stay as they are.

Parse does more work than its result shows. It reads a record, hands it to BuildEntry, and returns a ParsedEntry whose text fields are mostly compositions: FileName and Link are glued together from labels, separators and record values. That suits a caller who wants to display or store those strings. A caller who needs one of the values by itself has to cut it back out of a joined string or query the XML a second time.

For some values even cutting does not help. In the layout for the two kinds where the code leads FileName, text3 is made of EntryCode, the label and EntryDescription, and text4 of the label, the description, the code and the date. EntryName appears in neither, and Name is set to the code. The catch-all layout has the opposite gap: text3 and text4 use EntryName and EntryDescription, and EntryCode is in neither. So each of these layouts discards a value that has already been read successfully.

The variant is lost in a different way. For a Secondary entry, a variant outside knownVariants is replaced by whatever ResolveVariant finds, and the present comment says outright that the result only decides whether parsing goes on. A caller whose variant was replaced gets a successful entry with no sign of which variant it was accepted under. Category does not have this problem, because value.Category carries the category Parse ended up with. Variant deserves the same treatment.

A concrete record makes the first gap clear. Take EntryName "N1", EntryCode "C7", EntryDescription "D" and a date of 5 March 2024, with one of the two code-led kinds. Today Name is "C7", FileName starts with "C7" and ends with "D", and "N1" is nowhere in the result. With the new fields, Name and FileName are the same as before, EntryName is "N1", EntryCode is "C7", EntryDescription is "D", and EntryDate is that day as a DateTime. Give the same values a kind that falls to the last layout and it is "C7" that is missing today; EntryCode then supplies it.

For the variant, suppose a Secondary document arrives with an argument that is not a known variant, and ResolveVariant returns one I will call "v2". At present the entry comes back without any trace of "v2". Afterwards Variant is "v2". If the caller passes a known variant to begin with, Variant is that same string in the normalized form Parse works with, because the lookup is skipped and the local still holds it.

Other kinds need a decision. The check is guarded by kind == SignatureKind.Secondary, so for a Primary or Tertiary entry the argument is never verified. Copying it into the result would present an unverified string as if the parser had confirmed it. I therefore set Variant to null for those kinds. I prefer null to the marker string the parser uses internally for no match, since a caller would have to know that string in order to recognize it.

The most direct alternative is to expose the record itself as one field of ParsedEntry. EntryRecord is private, though, and a public field cannot have a less accessible type, so I would have to widen a type that is meant as an intermediate step. Separate fields keep it internal. Reusing its member names, EntryName, EntryCode, EntryDescription, EntryDate and EntryKind, makes the origin obvious and keeps the raw values distinct from Name and Kind, which mean something else.

Another possibility is to alter the layouts so that every value ends up in FileName or Link. I rule that out. Those strings are probably stored or shown somewhere, and changing their text would affect people who never asked for more data. It would also leave callers splitting strings. The layouts keep their expressions, and I only extend two of their comments to say which value each one leaves out, since that is the reason the fields exist.

The kind text is worth carrying as well, even though its label already starts Identifier. Two kind texts share one label, so the label alone cannot always say which text the document had. EntryKind removes the doubt. It is the document's own string and must not be confused with Kind, the SignatureKind that Parse assigns afterwards. The date benefits in a similar way: Link holds it only as formatted text, while a DateTime can be sorted or reformatted without parsing it again.

BuildEntry is the right place to fill the five record fields, because it already has the record and creates the result in a single initializer below all three layouts. One copy there covers every kind. Parse sets Variant next to Kind, Mode and Category, since only Parse knows the kind and the final variant. The struct summary, the comment on the variant check and the comment above the initializer each describe this division of work, so all three have to be brought up to date.

The risk for existing callers is small. Nothing new can throw: the additions are plain assignments from values already in hand, plus one comparison of kind. Whatever makes Parse return null today still does so before or during the same steps. The struct does get larger, and the default equality of two ParsedEntry values now takes the new fields into account. I doubt anyone compares whole entries, but a quick check of Parse's callers is sensible.

Tests should cover one document per layout and assert all five raw values each time, with particular attention to EntryName for a code-led kind and EntryCode for a catch-all kind. The same tests should pin Name, Identifier, FileName and Link to their present text. For the variant I want three cases: a Secondary entry with a known argument, a Secondary entry resolved from the document, and a Primary entry that is given a variant and still reports null.

@@ -17,8 +17,9 @@
 internal static partial class MetadataXmlParser
 {
 	/// <summary>
-	/// Result of Parse. BuildEntry fills Name, Identifier, FileName and Link, and Parse then sets
-	/// Kind, Mode and Category.
+	/// Result of Parse. BuildEntry fills Name, Identifier, FileName and Link, which are composed
+	/// for output, and the fields starting with Entry, which hold the document's own values. Parse
+	/// then sets Kind, Mode, Category and Variant.
 	/// </summary>
 	public struct ParsedEntry
 	{
@@ -35,6 +36,42 @@
 		public SignatureKind Kind;
 
 		public string Category;
+
+		/// <summary>
+		/// Variant that a Secondary entry was accepted with: the caller's own in normalized form,
+		/// or the one resolved from the document. It is null for every other kind, because Parse
+		/// does not check the variant there.
+		/// </summary>
+		public string Variant;
+
+		/// <summary>
+		/// Entry name as read from the document, whichever layout BuildEntry picks. Name holds the
+		/// same text except for the two kinds whose Name is the code.
+		/// </summary>
+		public string EntryName;
+
+		/// <summary>
+		/// Code as read from the document. For kinds that use the last layout of BuildEntry, no
+		/// other field contains it.
+		/// </summary>
+		public string EntryCode;
+
+		/// <summary>
+		/// Description by itself; FileName and Link contain it only joined with other parts.
+		/// </summary>
+		public string EntryDescription;
+
+		/// <summary>
+		/// Date as a value. Link may contain it, but only as text already formatted with the
+		/// current culture.
+		/// </summary>
+		public DateTime EntryDate;
+
+		/// <summary>
+		/// Kind text as read from the document, not to be confused with Kind. Two kind texts share
+		/// one label, so Identifier alone does not always tell which one the document had.
+		/// </summary>
+		public string EntryKind;
 	}
 
 	/// <summary>
@@ -196,8 +233,8 @@
 			{
 				level = SignatureLevel.Default;
 			}
-			// A Secondary entry needs a known variant. The resolved variant only decides whether
-			// parsing goes on; ParsedEntry has no field for it.
+			// A Secondary entry needs a known variant, either the caller's or one resolved from
+			// the document. The accepted one is reported in ParsedEntry.Variant below.
 			if (kind == SignatureKind.Secondary && !knownVariants.Contains(variant))
 			{
 				variant = ResolveVariant(xmlDocument);
@@ -215,6 +252,9 @@
 			value.Kind = kind;
 			value.Mode = level;
 			value.Category = category;
+			// Only Secondary entries had their variant checked above. For the other kinds the
+			// argument is unverified, so it is not passed on.
+			value.Variant = (kind == SignatureKind.Secondary) ? variant : null;
 			return value;
 		}
 		catch
@@ -251,7 +291,8 @@
 		}
 		else if (record.EntryKind == EmbeddedStrings.GetString(-1351789501) || record.EntryKind == EmbeddedStrings.GetString(-1351789447))
 		{
-			// For these two kinds the code leads FileName and becomes Name.
+			// For these two kinds the code leads FileName and becomes Name. The entry name is in
+			// none of the composed strings; callers find it in ParsedEntry.EntryName.
 			text3 = record.EntryCode + EmbeddedStrings.GetString(-1352013325) + text + EmbeddedStrings.GetString(-1352011435) + record.EntryDescription;
 			text4 = text + EmbeddedStrings.GetString(-1352011435) + record.EntryDescription + EmbeddedStrings.GetString(-1351789001) + record.EntryCode + EmbeddedStrings.GetString(-1351788575) + text2;
 			text5 = EmbeddedStrings.GetString(-1351789051);
@@ -260,19 +301,26 @@
 		else
 		{
 			// Every other kind uses a third layout with a different Identifier suffix and the
-			// entry name as Name.
+			// entry name as Name. The code is in none of the composed strings; callers find it in
+			// ParsedEntry.EntryCode.
 			text3 = record.EntryName + EmbeddedStrings.GetString(-1352013325) + text + EmbeddedStrings.GetString(-1352011435) + record.EntryDescription;
 			text4 = text + EmbeddedStrings.GetString(-1352011435) + record.EntryDescription + EmbeddedStrings.GetString(-1351789019) + text2 + EmbeddedStrings.GetString(-1351789001) + record.EntryName;
 			text5 = EmbeddedStrings.GetString(-1351788969);
 			name = record.EntryName;
 		}
-		// Kind, Mode and Category stay default here; Parse assigns them after this returns.
+		// Kind, Mode, Category and Variant stay default here; Parse assigns them after this
+		// returns. The Entry fields copy the record unchanged, whichever layout was used.
 		return new ParsedEntry
 		{
 			Name = name,
 			Identifier = text + EmbeddedStrings.GetString(-1352013694) + text5,
 			FileName = text3,
-			Link = text4
+			Link = text4,
+			EntryName = record.EntryName,
+			EntryCode = record.EntryCode,
+			EntryDescription = record.EntryDescription,
+			EntryDate = record.EntryDate,
+			EntryKind = record.EntryKind
 		};
 	}
 
